When a client registers with the service, the workstation it reports is always the name of the machine the process runs on. On shared hosts or in containers that name says little about who is really connecting. Whoever creates a connection should be able to supply the workstation name to report. Connections created without one must keep reporting the machine name, exactly as today.

The connect request takes its identity in part from these three sources: the process id, the user and the workstation. Of the last two only the user can be chosen. MakeConnectRequest uses the `user` argument when it has content and falls back to `Environment.UserName`, whereas `Workstation` is assigned `Environment.MachineName` unconditionally. A gateway acting for a desk, or a process in a container with a generated host name, therefore registers under a name that means little to whoever reads it on the service side. The value is just a string placed in a field that is already sent, so letting the caller choose it needs no new field in the request.

I want the name fixed when the connection object is created, because it describes where the client is and not an individual registration. Adding a parameter to RegisterUser looks natural beside `user`, but that method belongs to IServiceConnection, which a logging decorator also implements, so every implementer would have to change for a value that rarely varies. A third constructor argument keeps the matter inside this class. I make it a separate constructor instead of an optional parameter on the existing one, so the two-argument signature that the connection factory uses stays as it is, even for assemblies already built against it. The two-argument form simply delegates with null.

The fallback belongs in MakeConnectRequest, next to the one for the user, and follows the same rule: null, empty or whitespace means the environment's value. That helper is static, so it gets the name as a trailing optional parameter, and existing three-argument calls to it keep their meaning. A read-only `Workstation` property holds exactly what the constructor was given, so null there tells a reader that no name was supplied and the machine name goes out instead.

Take a process on a machine called `a1b2c3d4e5f6` that serves a desk known as `ORDERS01`. At present the request carries `a1b2c3d4e5f6` whatever the caller does. With `ORDERS01` passed as the third constructor argument, the request carries `ORDERS01`. With the two-argument constructor, or with `"  "` as the third argument, it still carries `a1b2c3d4e5f6`. The command, legacy flag, legacy id, process id and user are filled in the same way in all of these cases.

One thing I still have to check is length. The request is probably a fixed-size structure, so its `Workstation` setter has some width limit, and a supplied name can exceed it more easily than a typical machine name does. I pass the string on unaltered and leave that handling to the setter, as already happens with the user name. Tests should pin down three results of MakeConnectRequest: a supplied name appears in the request, a blank one gives `Environment.MachineName`, and a call without the argument does the same. A further test through RegisterUser with a fake connection should confirm that the constructor's value reaches the bytes sent.

@@ -156,13 +156,32 @@
         public ushort ServerType { get { return _serverType; } }
 
         /// <summary>
+        /// The workstation name supplied for registrations, exactly as given to the constructor.
+        /// When it is null or blank the name of this machine is reported instead.
+        /// </summary>
+        public string Workstation { get; }
+
+        /// <summary>
         /// Every message buffer and received message is this size, so it must be at least 124 bytes
         /// for a connect request to fit.
         /// </summary>
         public ServiceConnection(Func<IConnection> connectionFactory, ushort messageSize)
+            : this(connectionFactory, messageSize, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a connection that registers under the specified workstation name, for clients
+        /// whose machine name does not identify them usefully.
+        /// </summary>
+        /// <param name="connectionFactory">Creates the underlying connection on each connect.</param>
+        /// <param name="messageSize">The size of every message, at least 124 bytes.</param>
+        /// <param name="workstation">The name to report, or null or blank for the name of this machine.</param>
+        public ServiceConnection(Func<IConnection> connectionFactory, ushort messageSize, string workstation)
         {
             _connectionFactory = connectionFactory;
             _messageLength = messageSize;
+            Workstation = workstation;
         }
 
         /// <summary>
@@ -182,7 +201,7 @@
         public void RegisterUser(ushort? legacy, string user, ClientLorlemexFunctionDetails dets)
         {
             var msg = MakeMessageBuffer();
-            var req = MakeConnectRequest(legacy, user, dets);
+            var req = MakeConnectRequest(legacy, user, dets, Workstation);
             // The request is copied into a full-length zeroed buffer, so bytes beyond the request
             // are sent as zeros.
             req.AsSpan.CopyTo(msg);
@@ -292,17 +311,17 @@
 
         // Helpers
 
-        internal static ConnectRequest MakeConnectRequest(ushort? legacy, string user, ClientLorlemexFunctionDetails? clientDet)
+        internal static ConnectRequest MakeConnectRequest(ushort? legacy, string user, ClientLorlemexFunctionDetails? clientDet, string workstation = null)
         {
             // Legflg always holds the Legacy command value 0x83, and an absent legacy id is sent
-            // as 0xFFFF.
+            // as 0xFFFF. A blank workstation or user falls back to the environment's own name.
             var req = new ConnectRequest
             {
                 Command = Command.Connect,
                 Legflg = 0x83,
                 Legid = legacy ?? 0xFFFF,
                 Pid = (uint)Process.GetCurrentProcess().Id,
-                Workstation = Environment.MachineName,
+                Workstation = string.IsNullOrWhiteSpace(workstation) ? Environment.MachineName : workstation,
                 UserId = string.IsNullOrWhiteSpace(user) ? Environment.UserName : user,
                 ClientLorlemexFunctionDetails = clientDet ?? new ClientLorlemexFunctionDetails()
             };
